A history item on the Dictionary page can end up mixing two searches. When the screen state has no search word, the item takes its name from the NOAD word it held before the load, so it is stale on a reused item and empty on a new one. Restoring a saved record into an item that already has entries adds to its lists, and a read that fails halfway leaves it half overwritten.

An item should always describe exactly the search last loaded, including saved records whose search word is empty, and a failed restore should leave it untouched. The saved format must not change.

The clearest fault is in LoadFromSettings. It copies DictionarySettings.SearchWord into the item, and when that is empty it substitutes this.NOADWord.Word straight away. The comment above that line admits the catch: at that point NOADWord still holds whatever the item had before, because it is only refreshed from the settings further down. So the fallback names the new search after the previous one.

Take an item whose NOADWord.Word is "apple" from an earlier load, and a screen with an empty search word and the NOAD word "pear". Under the present lines SearchWord becomes "apple", and then NOADWord is refreshed to "pear", so the item contradicts itself. With the fallback applied after the refresh, both SearchWord and NOADWord.Word are "pear".

The newly constructed item fails more quietly. Its definition entries start out built from -1 and empty strings, so the fallback replaces an empty string with another empty string. With "pear" on screen the item records an empty SearchWord, as if the fallback were not there at all. Applied at the end, the rule gives "pear" here too. This is probably the more common case.

It matters because the search word is one of the things a history item is recognised by. The history code compares a string with current.SearchWord, ignoring case, and separately with the NOAD word. A stale word can make an item answer to a search it does not contain, and an empty one means it cannot be matched by its search word at all.

Deserialize has the same weakness in another form. It adds each entry it reads to this.ItemsBefore and this.ItemsAfter without emptying them, and the comment there leans on the lists being empty on a newly constructed item. If an item with three before entries reads a record with two before entries and none after, it ends with five before entries, three of them from another search. It should end with the two from the record.

The history code builds a new HistoryItem before it calls Deserialize, so that path does not run into the accumulation today. I still want it right, because the method is public, nothing in its signature says it works only once per object, and it belongs to the same promise: after a load, the item is what was loaded.

The third form of mixing comes from a read that stops early. BinaryReader throws when the stream ends in the middle of a value, and the present code writes into the item as it goes. If the data ends after the two lists, ReadString throws, and the item has new list entries beside the old search word and the old definition entries. Clearing the lists at the top would cure the accumulation but make this case worse, since the old lists would be gone as well.

That is why I prefer reading the whole record into locals and assigning at the end over simply calling Clear. Once all reads have succeeded, the remaining work is assigning references and applying the fallback. An exception during reading still reaches the caller exactly as it is thrown, but the item keeps its previous search. I do not try to rewind the reader; its position after a failure is the caller's concern, as it is now.

The two lists are read in the same way, a count followed by that many entries, so one private helper that returns a fresh list serves both. It keeps the loop as it stands, so a count of zero gives an empty list. For the definition entries I create locals with the same -1 and empty-string values a new item starts with, so for a new item each entry's Deserialize begins from the same state as before. The order stays closest, NOAD, AWT, after the search word.

One consequence is that Deserialize now replaces the list and entry objects instead of changing them in place. Code that holds on to item.ItemsBefore across a restore would keep the old list. The fields are public and assignable, and the known caller restores into an item it has only just created, so I consider this harmless. Copying field by field into the existing entries is the alternative, but it would silently drop anything else an entry's own Deserialize may set, and I would rather not depend on that.

The fallback should also apply to restored records. Every fresh item loaded with an empty search word has kept that empty word, so saved histories probably contain such records. If only LoadFromSettings is corrected, those stay nameless for as long as they are kept. Putting the rule in one small private method, called last by both loading paths, means a record with an empty search word and the NOAD word "pear" comes back with SearchWord "pear". A record that was saved with a stale but non-empty word cannot be told apart from a genuine one, so it comes back as it was stored.

None of this touches the saved format. The reads happen in the same sequence and with the same types as before, and the version string is still handed to every entry. Existing files load, and the next save of a repaired item simply writes a non-empty string where an empty one stood. When both the search word and the NOAD word are empty, SearchWord stays empty, which is the honest answer because there is nothing to name the search by.

The rule does assume that NOADWord.Word is never null. The present fallback assumes the same, and the history code calls Equals directly on that word, so I add no separate check. The comments need attention, though: the one describing the early fallback and the one about appending both become false. The rule also deserves a sentence at the SearchWord field and at the top of the file, where someone adding a new way to load an item would look for it.

Tests should pin down the fallback for both a reused and a new item, with an empty search word and "pear" as the NOAD word, and check that a non-empty search word is kept even when it differs from the NOAD word. For restoring, one test should read a two-entry record into an item that already has three and expect two. Another should cut the stream off after the lists and expect the exception along with an unchanged item. A last one should round-trip a record with an empty search word and expect the NOAD word in its place.

@@ -4,6 +4,8 @@
  * DictionarySettings into this item. CopyToSettings writes it back into DictionarySettings.
  * Serialize and Deserialize store the same fields with a BinaryWriter and BinaryReader, and both
  * must handle the fields in the same order.
+ * After LoadFromSettings or Deserialize the item describes only the search that was just loaded.
+ * Nothing it held before is kept, and an empty search word is replaced by the loaded NOAD word.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,12 @@
         public List<DictionaryIndexEntry> ItemsBefore = new List<DictionaryIndexEntry>();
         public List<DictionaryIndexEntry> ItemsAfter = new List<DictionaryIndexEntry>();
 
+        /// <summary>
+        /// The word that was searched for. If the loaded state has no search word, this is the Word
+        /// of the NOADWord loaded along with it, so it is only empty when both of them are.
+        /// </summary>
         public string SearchWord = string.Empty;
+
         /// <summary>
         /// These start as entries built from -1 and empty strings, so a newly constructed item can
         /// be copied or serialized without null checks on these fields.
@@ -101,9 +108,8 @@
 
             this.SearchWord = DictionarySettings.SearchWord;
 
-            // An empty search word falls back to the Word of NOADWord as this item holds it at
-            // this point, because NOADWord is only refreshed from the settings further down.
-            if (this.SearchWord.Length == 0) this.SearchWord = this.NOADWord.Word;
+            // The search word may be empty here. It is filled in at the end of this method, because
+            // NOADWord still belongs to the previous search until it is refreshed further down.
 
             this.ClosestWord.ID = DictionarySettings.ClosestWord.ID;
             this.ClosestWord.Word = DictionarySettings.ClosestWord.Word;
@@ -116,6 +122,8 @@
             this.AWTWord.ID = DictionarySettings.AWTWord.ID;
             this.AWTWord.Word = DictionarySettings.AWTWord.Word;
             this.AWTWord.Definition = DictionarySettings.AWTWord.Definition;
+
+            this.FillEmptySearchWord();
         }
 
         /// <summary>
@@ -153,6 +161,8 @@
         /// <summary>
         /// Deserializes the cache contents from the provided binary reader.
         /// The version string is passed on to the individual entries.
+        /// The previous contents of this item are replaced. If reading throws, they are left as
+        /// they were.
         /// </summary>
         public bool Deserialize(BinaryReader reader, string version)
         {
@@ -160,37 +170,62 @@
             // for the before list, the same for the after list, then the search word and the
             // Closest, NOAD and AWT entries. For example, a cache with 2 before items and 0 after
             // items reads 2, two entries, 0, then the string and the three definition entries.
+            // Everything is read into locals first, so a read that throws part way through cannot
+            // leave this item with a mixture of two searches.
+            List<DictionaryIndexEntry> before = ReadIndexEntries(reader, version);
+            List<DictionaryIndexEntry> after = ReadIndexEntries(reader, version);
+            string searchWord = reader.ReadString();
+
+            // These three entries must be read in the same order Serialize wrote them. Reading
+            // them in a different order would put the stored values into the wrong fields.
+            DictionaryDefinitionEntry closest = new DictionaryDefinitionEntry(-1, string.Empty, string.Empty);
+            closest.Deserialize(reader, version);
+
+            DictionaryDefinitionEntry noad = new DictionaryDefinitionEntry(-1, string.Empty, string.Empty);
+            noad.Deserialize(reader, version);
+
+            DictionaryDefinitionEntry awt = new DictionaryDefinitionEntry(-1, string.Empty, string.Empty);
+            awt.Deserialize(reader, version);
+
+            // The whole record has been read, so it can take the place of the old contents.
+            this.ItemsBefore = before;
+            this.ItemsAfter = after;
+            this.SearchWord = searchWord;
+            this.ClosestWord = closest;
+            this.NOADWord = noad;
+            this.AWTWord = awt;
+
+            // Saved records can have an empty search word as well.
+            this.FillEmptySearchWord();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an Int32 count and that many index entries into a new list.
+        /// </summary>
+        private static List<DictionaryIndexEntry> ReadIndexEntries(BinaryReader reader, string version)
+        {
+            List<DictionaryIndexEntry> entries = new List<DictionaryIndexEntry>();
             int count = reader.ReadInt32();
-            // before items.
 
             for (int i = 0; i < count; ++i)
             {
                 DictionaryIndexEntry e = new DictionaryIndexEntry();
                 e.Deserialize(reader, version);
-                // Entries are appended to the existing list, which is empty on a newly constructed
-                // item.
-                this.ItemsBefore.Add(e);
-            }
-
-
-            // after items.
-            count = reader.ReadInt32();
-
-            for (int i = 0; i < count; ++i)
-            {
-                DictionaryIndexEntry e = new DictionaryIndexEntry();
-                e.Deserialize(reader, version);
-                this.ItemsAfter.Add(e);
-            }
-
-            this.SearchWord = reader.ReadString();
-            // These three entries must be read in the same order Serialize wrote them. Reading
-            // them in a different order would put the stored values into the wrong fields.
-            this.ClosestWord.Deserialize(reader, version);
-            this.NOADWord.Deserialize(reader, version);
-            this.AWTWord.Deserialize(reader, version);
-
-            return true;
+                entries.Add(e);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Uses the NOAD word as the search word if there is none. This must be called after
+        /// NOADWord has been loaded, otherwise the word of the previous search would be used.
+        /// </summary>
+        private void FillEmptySearchWord()
+        {
+            if (this.SearchWord.Length == 0) this.SearchWord = this.NOADWord.Word;
         }
     }
 }
